When sending a scoreboard frame to the Venus display fails, the frame is lost. Nothing is sent again until something on the active scene changes, so a brief network drop during a quiet scene leaves the board showing old content indefinitely. A failed scene frame should be sent again by itself until it gets through, or until a newer frame, scene or settings replace it. Attempts should be spaced out during a long outage, and repeated failures of the same frame should not fill the error log. Clear frames keep their single attempt.

The worker in RunAsync sleeps on _signal, and only a wake gets it moving. When a send throws, the general catch sets last to null, logs the error and reports the Error state. It does not keep the work item anywhere, so the frame is gone at that point. The loop comes round, finds nothing to do, breaks out and goes back to a WaitAsync that has no time limit.

Setting last to null does make the next frame carry both packets, which is right, but it relies on there being a next frame. A running timing scene probably supplies one almost at once. A results or draw page can stand still for minutes, and then the board keeps whatever it had before the failure. The manual way out is Refresh, which the options view model calls when the settings are unchanged, but an operator has to notice the stale board first.

Take a results frame whose send throws because the network is down for half a second. Under the present lines last becomes null, the status goes to Error and the worker waits on _signal with no timeout. If no row changes for five minutes, nothing is sent for five minutes, though the network has been fine for nearly all of that time. With the new lines the same frame is held in failed, the wait runs out after 1 second, the frame goes back into _pending and both packets are sent, since last is null and changedScene is therefore true.

I do the retry in the worker's own wait instead of sleeping inside the catch. A delay in the catch would hold up a newer frame, or the clear queued on stop, for as long as the pause lasts. Using the timeout overload of WaitAsync means any wake still gets through at once, and only silence leads to a retry. Asking the dispatcher for a fresh render would also work, but it sends a network matter through the UI thread when the worker already holds the exact frame.

The failed frame must never win over a newer one. That is why it returns with a null-coalescing assignment under _gate: if a render has filled _pending just as the wait expires, the newer frame stays. When the worker takes any scene frame, it forgets the failed one, because that frame is either the retry itself or a later picture of the scene. Taking a clear does not reset failed, and neither does a leftover wake that finds nothing to send, so a retry cannot be lost that way. Such a wake only starts the wait over.

Generation changes need little extra. The held item keeps its own token, so if the scene or settings move on, the existing cancellation check skips it when it comes back. I also avoid holding an item whose token is already cancelled at the moment of failure, which saves a pointless timed wait. On stop, the wait still observes _shutdown, so the longer pauses do not hold the loop open.

For the pauses I start at 1 second and double up to 8 seconds, so the same frame failing repeatedly is tried after 1, 2, 4, 8 and then every 8 seconds. A short drop is repaired quickly, and a display that is switched off for the evening costs little traffic. The delay goes back to 1 second whenever a different frame fails, because retry is only true when the taken item is the very object held in failed. I compare with ReferenceEquals because Work is a record, and value equality is not what I mean here.

Logging has to follow, or a long outage would write an error every few seconds for one unchanged frame. The first failure of each frame is still logged as an error with the same text, and a failed repeat goes to debug level. The status update after the log call stays as it is, so the Error state and its message remain current while retries go on.

I leave clear frames out on purpose. A clear is aimed at a destination being left, and one repeated later could arrive after the user has switched back to that destination and wipe fresh content. The old address may also be gone for good. One attempt is the safe behaviour there, and a failed clear still resets last as it does today.

A test with a fake sender should pin down several things. One failure followed by success must produce a second send with both packets and no scene change in between. A newer frame queued during the pause must be sent without waiting, with the failed one never following it. A generation change during the pause must suppress the retry. A failing clear must be attempted once only. Stopping during an 8 second pause must still finish promptly.

@@ -4,8 +4,9 @@
  * render on the UI dispatcher. The rendered frame becomes the single pending Work item under
  * _gate, and a loop started in the constructor sends it. A generation counter with its own
  * cancellation source discards work that belongs to earlier settings or scenes. Clear frames,
- * queued on a settings change or on stop, are sent before any pending frame. Start must be called
- * before anything is rendered, and StopAsync or Dispose ends the loop.
+ * queued on a settings change or on stop, are sent before any pending frame. A scene frame whose
+ * send fails is sent again after a growing pause until it gets through or newer work replaces it.
+ * Start must be called before anything is rendered, and StopAsync or Dispose ends the loop.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Mvvm;
@@ -24,6 +25,12 @@
 
 public sealed class VenusOutputService : BindableBase, IDisposable
 {
+    /// <summary>
+    /// Pause before a failed scene frame is sent again; it doubles with each further failure of the
+    /// same frame up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
     private readonly ResourceManager _resources = new(typeof(Strings));
     private readonly IScoreboardAppContext _context;
     private readonly IVenus7000Sender _sender;
@@ -50,7 +57,8 @@
     private INotifyCollectionChanged? _collection;
     /// <summary>
     /// Holds only the newest frame; a later render overwrites it, so frames the worker has not
-    /// reached yet are dropped.
+    /// reached yet are dropped. A frame that failed to send comes back here when its retry is due,
+    /// but never in place of a newer one.
     /// </summary>
     private Work? _pending;
     private VenusSettings? _settings;
@@ -192,12 +200,23 @@
         // last is the most recent frame sent successfully and is the base for sending only changed
         // packets.
         VenusFrame? last = null; long lastGeneration = -1;
+        // failed is the scene frame whose latest send failed; it is kept until it is retried or a
+        // newer frame is taken.
+        Work? failed = null; var retryDelay = FirstRetryDelay;
         try
         {
             while (true)
             {
+                // Without a failed frame the wait is unlimited. With one it ends after retryDelay,
+                // while any wake still gets through at once.
+                var wait = failed is null ? Timeout.InfiniteTimeSpan : retryDelay;
                 // Throws once _shutdown is cancelled; the outer catch ends the loop.
-                await _signal.WaitAsync(_shutdown.Token).ConfigureAwait(false);
+                bool woken = await _signal.WaitAsync(wait, _shutdown.Token).ConfigureAwait(false);
+                if (!woken)
+                {
+                    // A frame rendered just as the wait ran out is newer and stays.
+                    lock (_gate) _pending ??= failed;
+                }
                 while (true)
                 {
                     Work? work; bool clear;
@@ -211,6 +230,10 @@
                         // StopAsync is sent before the loop ends.
                         if (work is null) { if (_stopping) return; break; }
                     }
+                    // A scene frame taken here is either the failed one itself or a newer one that
+                    // replaces it, so nothing older is left to retry.
+                    bool retry = !clear && ReferenceEquals(work, failed);
+                    if (!clear) failed = null;
                     if (work.Token.IsCancellationRequested) continue;
                     // For example, with the same generation and only the timing text changed, main
                     // stays null and only the timing packet is sent.
@@ -232,9 +255,20 @@
                     catch (OperationCanceledException) when (work.Token.IsCancellationRequested) { /* Generation change or final stop discarded this frame. */ }
                     catch (Exception ex)
                     {
-                        // Resetting last makes the next frame resend both packets.
+                        // Resetting last makes the next frame, or the retry, resend both packets.
                         last = null;
-                        _logger.LogError(ex, "Venus UDP transmission failed");
+                        // Clear frames get one attempt only: a late one could wipe a destination
+                        // that is in use again.
+                        if (!clear && !work.Token.IsCancellationRequested)
+                        {
+                            var doubled = retryDelay * 2;
+                            retryDelay = !retry ? FirstRetryDelay : doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+                            failed = work;
+                        }
+                        // Only the first failure of a frame is an error in the log, so a long outage
+                        // does not fill it.
+                        if (retry) _logger.LogDebug(ex, "Venus UDP retry failed");
+                        else _logger.LogError(ex, "Venus UDP transmission failed");
                         Dispatch(() => { if (!clear && !_stopping && work.Generation == _generation) UpdateStatus(VenusOutputState.Error, ex.Message); });
                     }
                 }
